The shared setting keys are grouped by their leading part, but the contracts only publish that leading part for some groups. Reservation, order, QR menu and interface keys have none, and nothing answers the basic question of which group a given key belongs to. Backend and clients would each have to spell the leading text out and match it themselves, and could drift apart. We want one shared, case-sensitive answer for any key across all tenant setting groups, with a clear "no group" result for internal or unknown keys. Existing keys and their values must stay as they are.

The keys follow a dotted naming scheme in which the first segment says what the setting is about: reservation.noshow.grace, order.receipt.printer, qrmenu.show.adult, ui.courier.travelMode. The class already treats that segment as meaningful, since the comment on QrMenuShowAdultItems explains that a lookup by OnlineOrderingPrefix does not include it. So the grouping exists as a convention, yet for these four families the leading text is only embedded in the full key and has no name of its own.

The second gap is the reverse question. Code that holds a key, for example because a setting has just changed, may want to know which area it concerns. Nothing here answers that, so each consumer has to write its own chain of prefix tests. I expect both the backend and the clients would need it, though who would adopt it first still has to be checked. Since this class is the shared contract, it is the right home for a single answer.

I name the missing prefixes first: ReservationPrefix, OrderPrefix, QrMenuPrefix and UiPrefix, each ending in a dot and each sitting beside a key it covers. Then GroupPrefixOf takes a key and returns the matching prefix constant, or null when none matches. Returning the prefix rather than a new enum keeps one vocabulary: a caller compares the result with OnlineOrderingPrefix or UiPrefix, the same constants it would use for a lookup by prefix. An enum would be a second list of groups that has to be kept in step with the strings.

Another route would be to cut the key at its first dot and return whatever comes before it. That is shorter, but it would report a group for any dotted text, including internal values and misspelt keys. An explicit list in GroupPrefixes means only known tenant groups are recognised. The cost is that a new group has to be added there, and the comment on the array says so. AlcoholDeclaration, which InternallyReadable lists, is the case that matters: it is documented in the new method as belonging to no group, and it must come back as null.

Take qrmenu.show.adult. Today the only guidance is the comment that an OnlineOrderingPrefix lookup misses it, so a consumer testing that prefix gets false and learns nothing more. With the new method the loop passes over the prefixes that do not match and returns "qrmenu.". Likewise ui.courier.travelMode has no named prefix today, and GroupPrefixOf gives "ui." for it. The views key of the online queue also lands in the interface group, because the key's own leading text decides and not the feature it serves.

The comparison has to be ordinal. These are identifiers, not prose, and a culture-sensitive StartsWith could vary with the machine's locale. It also means the match is case-sensitive, so Order.receipt.printer yields null while order.receipt.printer yields "order.". The trailing dot matters as well: a made-up key such as orders.limit does not fall into the order group, and the bare word order does not either. No listed prefix begins with another, so the order of the array cannot change a result.

For existing callers this is purely additive. No key constant changes its value, and InternallyReadable keeps the same two entries. In particular, group membership grants nothing: OrderReceiptPrinter is internally readable because it is in that set, and GroupPrefixOf has no bearing on it. I keep the array private so that the public surface is the four prefixes and one method, leaving room to change how the match is done.

A test should pin one key per group to its prefix, with the QR menu key explicitly not resolving to OnlineOrderingPrefix. It should also pin null for AlcoholDeclaration, for an unknown key, for orders.limit and for a key in the wrong case. A further check worth having is that the key constants for tenant settings all resolve to some group, since that would catch a new family of keys whose prefix was never listed.

@@ -13,9 +13,19 @@
     public const string ReservationNoShowGrace = "reservation.noshow.grace";
 
     /// <summary>
+    /// Prefix of every reservation key.
+    /// </summary>
+    public const string ReservationPrefix = "reservation.";
+
+    /// <summary>
     /// Which destination receipts go to by default when an order names none.
     /// </summary>
     public const string OrderReceiptPrinter = "order.receipt.printer";
+
+    /// <summary>
+    /// Prefix of every order key; online ordering has a prefix of its own.
+    /// </summary>
+    public const string OrderPrefix = "order.";
 
     /// <summary>
     /// The tax authority environment a tenant reports to.
@@ -53,6 +63,11 @@
     public const string QrMenuShowAdultItems = "qrmenu.show.adult";
 
     /// <summary>
+    /// Prefix of every QR menu key.
+    /// </summary>
+    public const string QrMenuPrefix = "qrmenu.";
+
+    /// <summary>
     /// Prefix of every key in the online ordering group.
     /// </summary>
     public const string OnlineOrderingPrefix = "online.";
@@ -68,6 +83,11 @@
     public const string CourierTravelMode = "ui.courier.travelMode";
 
     /// <summary>
+    /// Prefix of every user interface key, whichever feature it serves.
+    /// </summary>
+    public const string UiPrefix = "ui.";
+
+    /// <summary>
     /// The internal keys a backend service is allowed to read.
     /// </summary>
     public static readonly IReadOnlySet<string> InternallyReadable = new HashSet<string>
@@ -75,4 +95,35 @@
         OrderReceiptPrinter,
         AlcoholDeclaration,
     };
+
+    /// <summary>
+    /// The tenant setting groups GroupPrefixOf knows. A new group has to be added
+    /// here; no prefix may start with another.
+    /// </summary>
+    private static readonly string[] GroupPrefixes =
+    {
+        ReservationPrefix,
+        OrderPrefix,
+        InvoicingPrefix,
+        OnlineOrderingPrefix,
+        QrMenuPrefix,
+        UiPrefix,
+    };
+
+    /// <summary>
+    /// The prefix of the group a key belongs to, or null when it belongs to none —
+    /// as with internal values such as AlcoholDeclaration. Case-sensitive.
+    /// </summary>
+    public static string? GroupPrefixOf(string key)
+    {
+        foreach (var prefix in GroupPrefixes)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return prefix;
+            }
+        }
+
+        return null;
+    }
 }
